The loading screen on the title scene is misleading. The bar multiplies the raw level-load progress by a fixed factor, so it reads full while loading is still going on. From that point it sits at 100% with no sign of what is left. The text never changes from a bare "Loading please wait...", and nothing resets when a second load starts. The bar should rise smoothly and never jump backwards. It should keep its last stretch for the final step and only read full when the load is complete. The text should show a percentage, the time elapsed, and a hint during the final step.

Today Update does two things once the startup helper allows the menu. When ConnectionManager.LevelLoadOperation is non-null and the connecting window is closed, it opens that window. While the operation is non-null, it sets the window text to the fixed string "Loading please wait..." and sets the bar to Mathf.Min(1f, progress * 1.18f). The comment above that line already admits the flaw: a raw 0.9 becomes 1.062 and is capped to 1, so the bar reads full before the operation reports done.

The factor has a threshold. Any raw value at or above 1/1.18, about 0.847, already shows as a full bar. For example, a raw 0.85 gives 1.003, which is capped to 1, and a raw 0.5 gives 0.59. Level loads in this engine usually spend a long time around 0.9 while the scene is being activated. For that whole stretch the player sees a full bar that does not move, with no other feedback, and the loading looks hung.

There are smaller problems too. The text is built with string.Format and an empty argument array, so it is a constant that carries no information. The bar follows the scaled raw value exactly, so it jumps in steps whenever the engine reports progress in bursts. There is also no notion of which load is being shown. If a load finishes and a later one starts while this object is still alive, nothing marks the start of the new load.

I want one place that owns the loading-screen state, so Update shrinks to a call to a new private UpdateLoadingScreen method. That method keeps the old opening rule unchanged: it opens the window by ConnectingWindow.ID when a load runs and the window is not open. It then tracks which operation it is showing. To do that it holds the current LevelLoadOperation as a plain object and compares it with object.ReferenceEquals. That way I rely only on what the existing code already uses from the operation: the null check and progress. When a different instance appears, BeginLoadingScreen resets the displayed progress to zero and stamps the start time. When LevelLoadOperation is null, the tracked reference is cleared, so the next load starts from an empty bar even if the engine reuses nothing.

For the mapping I considered tuning the factor, for example to 1/0.9. That still makes the bar read full at raw 0.9, the exact moment the long activation stall begins, so it only moves the problem. Instead I use a piecewise mapping in GetLoadProgressTarget. Raw progress below LoadProgressActivationPoint (0.9) fills the bar linearly up to LoadProgressBarBeforeActivation (0.95). Raw progress from 0.9 up to 1 fills the remaining 0.05 linearly. Only a raw value of 1 or more returns exactly 1. The input is clamped with Mathf.Clamp01 first, so odd values cannot push the bar out of range.

Two inputs show the difference. A raw 0.85 gives 1.0 today. Under the new mapping it gives 0.85 / 0.9 * 0.95, about 0.897, so the text reads 89% once the bar has caught up. A raw 0.9 gives 1.0 today and 0.95 under the new mapping, and the text then switches to the finishing form. A raw 0.45 moves from 0.531 today to 0.475, which tracks the real work more honestly.

Smoothing uses Mathf.MoveTowards with a fixed speed, LoadProgressEaseSpeed, of 1.5 bar units per second. A burst from 0 to 0.95 therefore takes roughly two thirds of a second to show instead of one frame, which is short enough not to lag behind a fast load. The target passed to MoveTowards is Mathf.Max of the mapped value and the current displayed value, so the bar never moves backwards for the same load, even if the raw value dips.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. Heavy loading frames and any time scale the menu might set should not freeze the easing or the elapsed counter. The step is the difference from fLastLoadUpdateTime, clamped at zero. BeginLoadingScreen sets that stamp to the current time, so the first frame of a new load has a zero step and the bar starts exactly at zero.

The text comes from GetLoadingText. It takes the displayed progress as a floored percentage, clamped to 0 to 100, and the elapsed whole seconds. Normally it gives "Loading please wait... 47% (3s)". While the raw value is in the activation range, at or above 0.9 but below 1, it gives "Loading please wait... finishing (95%, 12s)". The percentage follows the displayed bar, not the raw value, so the number and the bar always agree. Keeping the existing prefix means the message still starts the way it does now. The method takes the raw progress as well, so the finishing form depends on the real state and not on the eased bar.

Some things stay as they are. Update still returns early when gameStartupHelper.bOpenMainMenuAfterAwake is false, so the loading window still does nothing in that mode. The window is still opened with the same ID and the same flag. I am not adding logic to close the window when the load ends. A level load probably replaces this scene and destroys this object anyway, and closing it here could race with whatever the connection code does next. When LevelLoadOperation becomes null I only forget the tracked operation.

Only new private fields and methods are added, and no public member changes. Other code finds this component and calls StartAutoLogin, and the stub player creates it with AddComponent, so both keep working. The ConnectingWindow API used is unchanged: SetText and SetProgress with a float, as before. The file header comment describes Update as feeding the loading window with level-load progress, so I extend it to mention the smoothing, the withheld final stretch and the text.

There are a few edge cases. If LevelLoadOperation ever reports progress above 1, Clamp01 keeps the target at 1. If the operation instance changes mid-way, the bar restarts at zero rather than continuing from the old load's value, and that is the intended reset. If two updates happen with the same timestamp, the step is zero and nothing moves, which is harmless. The first frame of any load shows 0% and 0s.

A test should pin down the mapping on its own, since GetLoadProgressTarget is a static function of one float. Inputs 0, 0.45, 0.85, 0.9, 0.95, 1 and 1.5 should give 0, 0.475, about 0.897, 0.95, 0.975, 1 and 1. The test should also confirm that no input below 1 gives exactly 1. For GetLoadingText it should check the plain form at raw 0.5, the finishing form at raw 0.9 and 0.99, and the plain form again at raw 1. For the easing, a test should feed a falling raw value for the same operation and assert that the displayed value never decreases. It should also check that a new operation instance resets the displayed value to zero.

@@ -5,7 +5,9 @@
  * allows the menu: it registers the remaining menu windows and starts the startup login. The login
  * callback then opens the Steam account window, joins a lobby, connects to an address or opens the
  * title menu. Update keeps the loading window open and fed with level-load progress while a load
- * runs.
+ * runs. The bar eases toward the real progress, never moves backwards within one load and keeps
+ * its last stretch for the final step, so it only reads full once the load reports completion.
+ * The text shows the percentage, the seconds elapsed and a hint during the final step.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
     private GuiWindow wdwCheckVersion;
     public GUISkin gameGUISkin;
     private GameStartupHelper gameStartupHelper;
+
+    // Loading screen state. A different LevelLoadOperation instance starts a new load and resets
+    // the bar and the elapsed time.
+    private object trackedLoadOperation;
+    private float fDisplayedLoadProgress;
+    private float fLoadStartTime;
+    private float fLastLoadUpdateTime;
+    // Raw progress at which the level data is loaded and only the final step remains.
+    private const float LoadProgressActivationPoint = 0.9f;
+    // Share of the bar filled when the raw progress reaches LoadProgressActivationPoint.
+    private const float LoadProgressBarBeforeActivation = 0.95f;
+    // How fast the shown bar may move, in bar units per second.
+    private const float LoadProgressEaseSpeed = 1.5f;
 
     protected void Awake()
     {
@@ -162,16 +177,7 @@
 
         if ( !gameStartupHelper.bOpenMainMenuAfterAwake )
             return;
-        // Opens the loading window once a level load starts, unless it is already open.
-        if (ConnectionManager.LevelLoadOperation != null && !this.windowManager.IsWindowOpen(ConnectingWindow.ID))
-            this.windowManager.Open(ConnectingWindow.ID, true);
-		if (ConnectionManager.LevelLoadOperation != null)
-		{
-            this.wdwLoadingScreen.SetText(string.Format("Loading please wait...", new object[0]));
-            // Progress is scaled by 1.18 and capped at 1. For example, a raw 0.9 gives 1.062 and
-            // shows as 1, so the bar reads full before the operation reports done.
-            this.wdwLoadingScreen.SetProgress(Mathf.Min(1f, ConnectionManager.LevelLoadOperation.progress * 1.18f));
-        }
+        this.UpdateLoadingScreen();
         
 	}
 
@@ -186,4 +192,69 @@
         // Pressing OK on the error dialog returns to the title menu.
         this.windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true);
     }
+
+    // Drives the loading window while a level load runs. The bar eases toward the mapped progress
+    // and never moves backwards for the same load.
+    private void UpdateLoadingScreen()
+    {
+        object loadOperation = ConnectionManager.LevelLoadOperation;
+        if (loadOperation == null)
+        {
+            // No load is running; forget the last one so the next starts from an empty bar.
+            this.trackedLoadOperation = null;
+            return;
+        }
+
+        // Opens the loading window once a level load starts, unless it is already open.
+        if (!this.windowManager.IsWindowOpen(ConnectingWindow.ID))
+            this.windowManager.Open(ConnectingWindow.ID, true);
+
+        float fNow = Time.realtimeSinceStartup;
+        if (!object.ReferenceEquals(loadOperation, this.trackedLoadOperation))
+            this.BeginLoadingScreen(loadOperation, fNow);
+
+        float fRawProgress = ConnectionManager.LevelLoadOperation.progress;
+        float fTarget = Mathf.Max(this.fDisplayedLoadProgress, GetLoadProgressTarget(fRawProgress));
+        float fDelta = Mathf.Max(0f, fNow - this.fLastLoadUpdateTime);
+        this.fLastLoadUpdateTime = fNow;
+        this.fDisplayedLoadProgress = Mathf.MoveTowards(this.fDisplayedLoadProgress, fTarget, LoadProgressEaseSpeed * fDelta);
+
+        this.wdwLoadingScreen.SetText(GetLoadingText(this.fDisplayedLoadProgress, fRawProgress, fNow - this.fLoadStartTime));
+        this.wdwLoadingScreen.SetProgress(this.fDisplayedLoadProgress);
+    }
+
+    // Starts showing a new load: empty bar, elapsed time from now.
+    private void BeginLoadingScreen(object _loadOperation, float _fNow)
+    {
+        this.trackedLoadOperation = _loadOperation;
+        this.fDisplayedLoadProgress = 0f;
+        this.fLoadStartTime = _fNow;
+        this.fLastLoadUpdateTime = _fNow;
+    }
+
+    // Maps the raw level-load progress to the bar. Raw progress below LoadProgressActivationPoint
+    // fills the bar up to LoadProgressBarBeforeActivation; the rest of the bar covers the final
+    // step, so the bar only reads full once the raw progress reaches 1.
+    // For example, a raw 0.85 gives about 0.897 and a raw 0.9 gives 0.95.
+    private static float GetLoadProgressTarget(float _fRawProgress)
+    {
+        float fRaw = Mathf.Clamp01(_fRawProgress);
+        if (fRaw >= 1f)
+            return 1f;
+        if (fRaw < LoadProgressActivationPoint)
+            return fRaw / LoadProgressActivationPoint * LoadProgressBarBeforeActivation;
+        float fRest = (fRaw - LoadProgressActivationPoint) / (1f - LoadProgressActivationPoint);
+        return LoadProgressBarBeforeActivation + fRest * (1f - LoadProgressBarBeforeActivation);
+    }
+
+    // Builds the loading text from the shown bar and the elapsed time. While the raw progress is
+    // in the final step the text says so, because the bar then moves only a little.
+    private static string GetLoadingText(float _fDisplayedProgress, float _fRawProgress, float _fElapsedSeconds)
+    {
+        int iPercent = Mathf.Clamp(Mathf.FloorToInt(_fDisplayedProgress * 100f), 0, 100);
+        int iSeconds = Mathf.Max(0, Mathf.FloorToInt(_fElapsedSeconds));
+        if (_fRawProgress >= LoadProgressActivationPoint && _fRawProgress < 1f)
+            return string.Format("Loading please wait... finishing ({0}%, {1}s)", iPercent, iSeconds);
+        return string.Format("Loading please wait... {0}% ({1}s)", iPercent, iSeconds);
+    }
 }
